A memo can be told how many lines tall it should be, but that height then never reacts to what is typed. An expression that needs five lines in a two-line memo can only be read by scrolling, while setting five lines up front wastes room when the text is short. I want a memo to be able to start at its preferred number of lines and follow its text, growing up to a chosen limit and shrinking back again. Wrapped lines must count, including after the memo's width changes. This must be opt-in: memos that set only a preferred number of lines keep their present sizing.

The memo's height today comes from one number, PreferredHeightLinesCount. GetPreferredSize reads it and, when it is above zero, replaces the base height with LinesHeight of that count. OnPropertiesChanged reads it again and assigns Height the same way. Neither place looks at the text, so the number is both the smallest and the largest height the memo chooses for itself. The value editor, for one, gives its expression and path memos two lines each, and those are the kind of fields whose text easily runs longer.

Take a font whose Height is 13 and an inner box with no frame of its own. LinesHeight(2) is 2 * 13 + 0 + 4, which is 30. An empty memo gets 30 and a memo holding five lines also gets 30, so three of those lines are out of sight. Raising the count to five gives 69 in both cases, which only moves the waste to the empty memo. What is missing is a second number, an upper bound, with the text choosing the height between the two.

I add MaxHeightLinesCount to the repository item, next to the existing count and stored through the same Set call, with a default of 0. Growth is on only when the preferred count is above zero and the maximum is greater than it. That keeps the rule that a preferred count of 0 leaves the height alone, and it makes a maximum at or below the preferred count harmless: the memo stays at the preferred count. A plain on/off switch would be smaller, but a pasted page of text would then push everything else off the form, so a limit is needed anyway and can serve as the switch.

With a preferred count of 2 and a maximum of 6, the same font gives 30 for an empty memo, since one text line is raised to two. Five lines give 69, and twenty lines are held at six, which is 82. Deleting text brings the height back down, because it is computed afresh each time and not merely raised. A memo with the maximum left at 0 still gets 30 whatever it holds, exactly as now.

Counting line breaks in the string would be simple but wrong for wrapped text, where one long paragraph fills several rows. I could ask the inner text box for the line of its last character, but that depends on the box already holding the new text when the editor reports its change, which I would rather not rely on. Measuring Text with TextRenderer at the inner box's client width avoids that. The TextBoxControl flag asks for text-box-like layout, and WordBreak is set only when the memo's WordWrap is on. Dividing by the measured height of a single line, not by Font.Height, keeps any line-spacing difference between the two out of the count.

A trailing line break needs care. When the user presses Enter at the end, the caret is on a new empty row, and the measurement may well ignore a row with nothing in it. Appending a space to the measured string gives that row some content, so the memo should grow as Enter is pressed and not one character later. NoPrefix matters too: without it an ampersand in an expression would be treated as a mnemonic mark and measured differently from what the user sees.

The height has to be refreshed at two new moments: when the value changes, and when the width changes and the text wraps differently. I subscribe to EditValueChanged and SizeChanged in the constructor and avoid overriding the matching methods, because overrides could probably run while the base constructor is still building the editor. Both handlers go through a check that growth is on. Without it, a fixed-height memo that a layout had resized would snap back to its preferred count on the next keystroke, and that would be a change nobody asked for.

Assigning Height raises SizeChanged again, so the size handler must not feed itself. In a docked memo the parent may restore its own height straight away, and the two could then chase each other. I therefore remember the width last fitted to and do nothing when only the height has moved. The width is stored before fitting, so the nested event finds it already up to date and stops.

GetPreferredSize and the direct assignment have to agree, otherwise a layout that asks for the preferred size would undo the growth. Both now take their count from one method. The measurement uses the memo's current inner width and not the proposed one; the base size supplies the width there just as before, and a width that does change later triggers a refit. The summary on PreferredHeightLinesCount also needs amending, since that count becomes the lower bound once a larger maximum is set.

A test should pin the range: with 2 and 6, an empty memo, five short lines and twenty lines should give the heights of two, five and six lines, and clearing the text should return it to two. It should also cover a trailing line break, a long paragraph after narrowing the memo, and a maximum below the preferred count. One more case should set only the preferred count, assign Height by hand and change the text, expecting the height to stay put. That the inner box already has its new width when SizeChanged arrives still has to be checked against the editor library, and the narrowing case does that.

@@ -15,6 +15,7 @@
     {
         private bool _useChangedBackColor;
         private int _preferredHeightLinesCount;
+        private int _maxHeightLinesCount;
 
         [DefaultValue(false)]
         public bool UseChangedBackColor
@@ -24,13 +25,25 @@
         }
 
         /// <summary>
-        /// How many lines of text the memo is tall; 0 leaves its height alone.
+        /// How many lines of text the memo is tall, or at least tall when
+        /// <see cref="MaxHeightLinesCount"/> lets it grow; 0 leaves its height alone.
         /// </summary>
         [DefaultValue(0)]
         public int PreferredHeightLinesCount
         {
             get { return _preferredHeightLinesCount; }
             set { Set(ref _preferredHeightLinesCount, value); }
+        }
+
+        /// <summary>
+        /// How many lines the memo may grow to with its text; it stays at
+        /// <see cref="PreferredHeightLinesCount"/> unless this is larger.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxHeightLinesCount
+        {
+            get { return _maxHeightLinesCount; }
+            set { Set(ref _maxHeightLinesCount, value); }
         }
     }
 
@@ -41,11 +54,14 @@
     public class GarvanexMemoEdit : MemoEdit
     {
         private readonly ChangedValueHighlight _highlight;
+        private int _fittedWidth;
 
         public GarvanexMemoEdit()
         {
             GarvanexControlProperties = new GarvanexControlProperties(this);
             _highlight = new ChangedValueHighlight(Properties.Appearance, () => Properties.UseChangedBackColor);
+            EditValueChanged += (sender, e) => FitHeightToText();
+            SizeChanged += (sender, e) => FitHeightToWidth();
         }
 
         public new GarvanexRepositoryItemMemoEdit Properties => (GarvanexRepositoryItemMemoEdit)base.Properties;
@@ -62,7 +78,7 @@
         public override Size GetPreferredSize(Size proposedSize)
         {
             var size = base.GetPreferredSize(proposedSize);
-            int lines = Properties.PreferredHeightLinesCount;
+            int lines = LinesToShow();
             return lines > 0 ? new Size(size.Width, LinesHeight(lines)) : size;
         }
 
@@ -74,7 +90,35 @@
         protected override void OnPropertiesChanged()
         {
             base.OnPropertiesChanged();
-            int lines = Properties.PreferredHeightLinesCount;
+            FitHeight();
+        }
+
+        private bool GrowsWithText => Properties.PreferredHeightLinesCount > 0
+            && Properties.MaxHeightLinesCount > Properties.PreferredHeightLinesCount;
+
+        private void FitHeightToText()
+        {
+            if (GrowsWithText)
+            {
+                FitHeight();
+            }
+        }
+
+        /// <summary>
+        /// Only a new width wraps the text differently; a change of height alone is left as it is.
+        /// </summary>
+        private void FitHeightToWidth()
+        {
+            if (Width != _fittedWidth)
+            {
+                _fittedWidth = Width;
+                FitHeightToText();
+            }
+        }
+
+        private void FitHeight()
+        {
+            int lines = LinesToShow();
             if (lines > 0)
             {
                 Height = LinesHeight(lines);
@@ -88,5 +132,29 @@
         {
             return lines * Font.Height + (MaskBox.Height - MaskBox.ClientSize.Height) + 4;
         }
+
+        private int LinesToShow()
+        {
+            int lines = Properties.PreferredHeightLinesCount;
+            return GrowsWithText
+                ? Math.Min(Math.Max(TextLinesCount(), lines), Properties.MaxHeightLinesCount)
+                : lines;
+        }
+
+        /// <summary>
+        /// The lines the text takes at the text box's width, wrapped ones included.
+        /// </summary>
+        private int TextLinesCount()
+        {
+            var flags = TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+            if (Properties.WordWrap)
+            {
+                flags |= TextFormatFlags.WordBreak;
+            }
+            var area = new Size(MaskBox.ClientSize.Width, int.MaxValue);
+            int lineHeight = TextRenderer.MeasureText("X", Font, area, flags).Height;
+            // The space makes an empty last line count.
+            return TextRenderer.MeasureText(Text + " ", Font, area, flags).Height / lineHeight;
+        }
     }
 }
